The Money Flow Index reports 100 when no money has flowed in either direction over the window, for instance when every typical price is equal or the bars that moved carry no ticks. A dead market is then drawn at the very top of the scale, above the 80 level, and reads as extremely overbought. Such a window should give the neutral middle of the scale, 50. Windows with only positive flow must still give 100, windows with only negative flow 0, and every mixed window exactly the value it gives today. The comments should describe the new behaviour.

The indicator keeps two sums, sm1 for positive flow and sm2 for negative flow, and turns them into one number at the end of Calculate. That last step asks a single question: is sm2 distinguishable from zero? If it is, the value is 100 - 100 / (1 + sm1 / sm2). If it is not, the value is 100. The comment above the branch even says that this includes the case when both sums are zero, so the behaviour is known, but it is still the wrong answer for that case.

The else branch lumps together two situations that mean opposite things. With sm1 positive and sm2 zero, all the flow in the window went up, and 100 is the correct limit of the formula as the negative sum shrinks. With both at zero there is no ratio at all: nothing went up and nothing went down. Reporting 100 there claims the strongest possible buying pressure on the basis of no evidence, and because the class declares a reference level at 80, a chart or a rule comparing against that level sees an overbought market.

Both sums can reach zero in two ways. Equal neighbouring prices match neither comparison, so a completely flat window adds nothing anywhere. A step whose newer bar has a TickCount of zero also contributes nothing, since the contribution is the tick count multiplied by the price. Quiet sessions and thin instruments probably produce the first kind regularly, and shorter periods make it more likely.

I want the middle of the scale, 50, for this case. It is what the formula gives when the two flows are equal, and two zero sums are equal flows. It also sits halfway between the levels at 20 and 80, so it triggers neither. Carrying the previous bar's value forward would be an alternative, but then the result would depend on history outside the window and on the first bar having something to carry. Leaving the point unset would put a gap in the line, and I would have to check how the series and anything averaging it treat gaps.

The formula itself I leave in its present shape. Writing it as 100 * sm1 / (sm1 + sm2) is tempting, because the all-positive case then needs no branch, but it could shift the last digits of ordinary results through rounding. Nothing about the problem calls for that. I keep the same comparison against double.Epsilon for the negative sum as well, and apply the same test to the positive sum, so the only input whose outcome changes is the one where both tests fail.

Since there are now three outcomes rather than two, I move the conversion into a small private static method taking the two sums, with the 100 and the 50 as named constants. Calculate then ends with one assignment to MainSeries[index], and the three cases read in order: some negative flow, only positive flow, no flow. The constants are doubles, and the existing expression is already evaluated in double because of the sums, so naming the 100 does not alter the arithmetic.

Some values make the difference concrete. Take a window where every typical price is 1.25 and each bar has 40 ticks: sm1 and sm2 both stay 0, the present lines store 100, and the new ones store 50. The same happens if prices move but every newer bar in the window has 0 ticks. For sm1 = 300 and sm2 = 100 both versions give 100 - 100 / 4 = 75. For sm1 = 300 and sm2 = 0 both give 100, and for sm1 = 0 with sm2 = 100 both give 100 - 100 / 1 = 0.

The comments have to follow. The header speaks only of mapping the ratio onto the scale, so it should mention the neutral value, and the class documentation is the natural place to tell users what a flat window shows. The note in the loop about equal prices can add the zero-tick case, because that is the less obvious route to two empty sums. The old remark that 100 covers both sums being zero becomes false and has to go.

A test should pin down the flat window at 50, the zero-tick window at 50, a purely rising window at 100, a purely falling one at 0, and one mixed window at its present value. A window that is flat except for a single rising step with ticks is also worth having, since it must still give 100 and guards against the neutral case reaching too far. Any strategy that treats 100 as a sign of no movement would notice the change; I consider that unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Computes the Money Flow Index over Period steps, using the typical price and the tick count as
  * volume. Calculate walks back from index, comparing each bar's typical price with the bar before
  * it, and sums the positive and negative flows separately. It then maps their ratio onto a 0 to
- * 100 scale. Reference levels at 80 and 20 are declared as attributes.
+ * 100 scale; a window without any flow gives the neutral value 50. Reference levels at 80 and 20
+ * are declared as attributes.
  */
 using System;
 using GarsaVik.Model.Client.MarketData;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Вывод на график индикатора Money Flow Index.
     /// </summary>
+    /// <remarks>
+    /// Если за период не было ни положительного, ни отрицательного денежного потока
+    /// (цена не менялась или не было тиков), индикатор принимает нейтральное значение 50.
+    /// </remarks>
     [LocalizableIndicatorLevel(
         80d, "Indicator_Level_Max",
         typeof(IndicatorResources))]
@@ -26,6 +31,12 @@
         typeof(IndicatorResources))]
     public class MoneyFlowIndex : Indicator
     {
+        // Top of the scale: all the flow in the window is positive.
+        private const double MaxValue = 100;
+
+        // Middle of the scale: there is no flow in the window, so neither side prevails.
+        private const double NeutralValue = 50;
+
         /// <summary>
         /// Период.
         /// </summary>
@@ -62,7 +73,8 @@
             {
                 var valuePrev = GetPrice(Bars[i], PriceMode.Typical);
                 // Each step is weighted by the newer bar's tick count times its price; equal
-                // prices add to neither sum.
+                // prices add to neither sum, and a newer bar without ticks adds zero. Both sums
+                // can therefore still be zero after the last step.
                 if (valueCurr > valuePrev)
                     sm1 += Bars[i + 1].TickCount * valueCurr;
                 else if (valueCurr < valuePrev)
@@ -72,12 +84,27 @@
                 valueCurr = valuePrev;
             }
 
-            // Example: sm1 = 300 and sm2 = 100 give 100 - 100 / 4 = 75. With no negative flow the
-            // value is 100, including when both sums are zero.
-            if (Math.Abs(sm2 - 0) > double.Epsilon)
-                MainSeries[index] = 100 - 100 / (1 + sm1 / sm2);
-            else
-                MainSeries[index] = 100;
+            MainSeries[index] = GetFlowIndex(sm1, sm2);
+        }
+
+        /// <summary>
+        /// Переводит суммы денежных потоков в значение индикатора.
+        /// </summary>
+        /// <param name="positiveFlow">Сумма положительных потоков.</param>
+        /// <param name="negativeFlow">Сумма отрицательных потоков.</param>
+        /// <returns>Значение по шкале от 0 до 100.</returns>
+        private static double GetFlowIndex(double positiveFlow, double negativeFlow)
+        {
+            // Example: flows of 300 and 100 give 100 - 100 / 4 = 75.
+            if (Math.Abs(negativeFlow) > double.Epsilon)
+                return MaxValue - MaxValue / (1 + positiveFlow / negativeFlow);
+
+            // The ratio has no finite value here, but its limit is the top of the scale.
+            if (Math.Abs(positiveFlow) > double.Epsilon)
+                return MaxValue;
+
+            // No flow either way: there is no ratio to map.
+            return NeutralValue;
         }
     }
 }
